When one of the video format tests fails, the failure says too little to act on. A bare true/false check does not tell whether the board transfer, SetVIC or a checksum went wrong. Descriptor bytes are not reported in the hex that the cases are written in, and a wrong TMDS rate does not say which VSDB field holds it. Make each failure name what was being checked and give the expected and found values in the notation of the cases, with clock rates also in MHz. Every present check must stay as strict as it is.

These tests check bytes, and their value on a bad day lies in how quickly the output leads to the wrong byte. At present the SetVIC test has three checks that are plain Assert.True calls on a boolean: the SetVIC result, the checksum and the ReadI2C result. NewEngine has a fourth, on WriteI2C. If any of them fails, the report amounts to expected true, actual false, and I have to go to the line number to learn even which operation it was.

The descriptor comparison has a different weakness. The expected value is written as a hex string in the InlineData, but the test converts it to a byte array and compares arrays, so a mismatch is reported as decimal numbers, and probably only part of the 18 bytes is printed. Take VIC 5, whose descriptor ends in 9E because of the interlace flag. If the flag were lost, the last byte would be 1E, and the present assertion would speak of 158 against 30. Nobody reading that thinks of an interlace bit without converting back first.

I prefer to turn the comparison around: format the bytes at 0x36 as hex with BitConverter.ToString, replace the dashes with spaces, and compare with the string from the case. The check is just as strict, since the cases use upper-case two-digit hex with single spaces, which is the same form. For the VIC 5 example the message then prints two aligned lines, one ending in 00 00 9E and the other in 00 00 1E. Handing the strings to Assert.Equal would be shorter, but that may abbreviate long strings, so I pass a full message to Assert.True.

The checksum deserves more than a label. The useful facts are which block is wrong, by how much, and what the checksum byte holds. Both tests make this check, one at offset 0 and one at 128, so a small AssertChecksum helper is worth having. It still lets TestEdids.SumsToZero decide, and only computes the sum for the message. A block that is off by three would read as block at 0x00 sums to 0x03, where today it is only a false. Keeping SumsToZero as the judge means the helper cannot quietly disagree with the existing check.

The read-back is the largest comparison: 256 bytes from the board against Edid.MainBlockBytes. What I want from a failure there is the first offset that differs, because that tells me whether the descriptor, the checksum or the extension block did not reach the board. I check the length first, since the array comparison covers it today and a loop over 256 positions would miss extra bytes. Then the loop asserts each position with its offset and both values in hex. Building a few hundred short strings per case costs nothing that matters in a test.

In the rate test the two fields are asserted one after the other as plain bytes. For a case that expects 59 and 0, a result of 0 and 59 stops at the first line with 59 against 0, and the second field is never reported. Yet the split between the HDMI 1.4 VSDB and the HF-VSDB is exactly what is being tested, and swapped fields are a likely mistake. So I compare both in one condition and print both pairs: expected HDMI 1.4 VSDB 59 (295 MHz), HF-VSDB 0 (0 MHz), and the found values below in the same shape. That shows the swap at a glance.

The MHz figure needs the unit of the field, which is 5 MHz. I give that a named constant beside the two offsets, so it explains the numbers in the cases as well as in the messages. It takes no part in any condition; the raw bytes are still what is compared. A rounding difference in the engine therefore shows up just as it does now.

One trap is that the message arguments are evaluated even when the check passes. Every index used in a message must therefore be valid on success. The checksum byte at offset plus 127 lies within the 256 bytes that the SetVIC test compares anyway, and the board loop indexes only after the length check. I avoid computing a first mismatch index up front, since it would run past the end when everything matches.

No new test is needed, because the cases themselves are the coverage and none of them changes. What should be confirmed is that all cases still pass, and that temporarily altering an expected descriptor byte and an expected rate gives messages that read well. SetVIC's own failure also names the VIC, and the failure in NewEngine says that the board refused the test EDID, so a fixture problem is not mistaken for an engine fault.

@@ -15,6 +15,9 @@
         /// <summary>1280x720p60 descriptor, put at 0x36 so that SetVIC's write shows.</summary>
         private static readonly byte[] Dtd720p = { 0x01, 0x1D, 0x00, 0x72, 0x51, 0xD0, 0x1E, 0x20, 0x6E, 0x28, 0x55, 0x00, 0x20, 0xC2, 0x31, 0x00, 0x00, 0x1E };
 
+        /// <summary>MHz that one unit of a maximum TMDS clock field stands for; failure messages use it.</summary>
+        private const int TmdsUnitMHz = 5;
+
         /// <summary>Maximum TMDS clock of the HDMI 1.4 VSDB (header + 7) and of the HF-VSDB (header + 5).</summary>
         private const int Vsdb14MaxTmds = 128 + 4 + 3 + 4 + 4 + 7;
         private const int HfVsdbMaxTmds = 128 + 4 + 3 + 4 + 4 + 8 + 5;
@@ -30,9 +33,23 @@
             Array.Copy(Dtd720p, 0, edid, 0x36, 18);
             TestEdids.SetChecksum(edid, 0);
             EDIDEngine engine = new EDIDEngine();
-            Assert.True(engine.GetEdidControlRef(false).m_CypressFx3.WriteI2C(EdidControl.EDIDDeviceAddress, 0, edid, edid.Length));
+            Assert.True(engine.GetEdidControlRef(false).m_CypressFx3.WriteI2C(EdidControl.EDIDDeviceAddress, 0, edid, edid.Length),
+                $"Test setup: the board refused the {edid.Length}-byte test EDID");
             Edid.MainBlockBytes = edid;
             return engine;
+        }
+
+        /// <summary>Checks the 128-byte block at the offset; a failure gives its sum and checksum byte.</summary>
+        private static void AssertChecksum(int offset)
+        {
+            int sum = Edid.MainBlockBytes.Skip(offset).Take(128).Sum(b => b) & 0xFF;
+            Assert.True(TestEdids.SumsToZero(Edid.MainBlockBytes, offset),
+                $"Block at 0x{offset:X2} sums to 0x{sum:X2}, not 0 (checksum byte 0x{Edid.MainBlockBytes[offset + 127]:X2})");
+        }
+
+        private static string DescribeRates(byte vsdb14, byte hfVsdb)
+        {
+            return $"HDMI 1.4 VSDB {vsdb14} ({vsdb14 * TmdsUnitMHz} MHz), HF-VSDB {hfVsdb} ({hfVsdb * TmdsUnitMHz} MHz)";
         }
 
         [Theory]
@@ -46,15 +63,23 @@
         {
             EDIDEngine engine = NewEngine();
 
-            Assert.True(engine.SetVIC(new byte[] { vic, 4 }));
+            Assert.True(engine.SetVIC(new byte[] { vic, 4 }), $"SetVIC returned false for VIC {vic}");
 
-            byte[] dtd = expected.Split(' ').Select(s => Convert.ToByte(s, 16)).ToArray();
-            Assert.Equal(dtd, Edid.MainBlockBytes.Skip(0x36).Take(18).ToArray());
-            Assert.True(TestEdids.SumsToZero(Edid.MainBlockBytes, 0));
-            Assert.Equal(vic, Edid.MainBlockBytes[133]); // the video data block's first VIC
+            string actual = BitConverter.ToString(Edid.MainBlockBytes, 0x36, 18).Replace('-', ' ');
+            Assert.True(expected == actual,
+                $"Descriptor of VIC {vic} at 0x36{Environment.NewLine}expected: {expected}{Environment.NewLine}found:    {actual}");
+            AssertChecksum(0);
+            Assert.True(vic == Edid.MainBlockBytes[133],
+                $"First VIC of the video data block: expected {vic}, found {Edid.MainBlockBytes[133]}");
             int count = 256;
-            Assert.True(engine.GetEdidControlRef(false).m_CypressFx3.ReadI2C(EdidControl.EDIDDeviceAddress, 0, ref count, out byte[] board));
-            Assert.Equal(Edid.MainBlockBytes.Take(256).ToArray(), board);
+            Assert.True(engine.GetEdidControlRef(false).m_CypressFx3.ReadI2C(EdidControl.EDIDDeviceAddress, 0, ref count, out byte[] board),
+                "Reading the EDID back from the board failed");
+            Assert.True(board.Length == 256, $"Read {board.Length} bytes back from the board, not 256");
+            for (int i = 0; i < board.Length; i++)
+            {
+                Assert.True(Edid.MainBlockBytes[i] == board[i],
+                    $"Board differs from Edid.MainBlockBytes at 0x{i:X2}: expected 0x{Edid.MainBlockBytes[i]:X2}, found 0x{board[i]:X2}");
+            }
         }
 
         [Theory]
@@ -70,9 +95,11 @@
 
             engine.SetMaxTMDSClockRate(vics, is420, deepColor, only420);
 
-            Assert.Equal(expected14, Edid.MainBlockBytes[Vsdb14MaxTmds]);
-            Assert.Equal(expected20, Edid.MainBlockBytes[HfVsdbMaxTmds]);
-            Assert.True(TestEdids.SumsToZero(Edid.MainBlockBytes, 128));
+            byte actual14 = Edid.MainBlockBytes[Vsdb14MaxTmds];
+            byte actual20 = Edid.MainBlockBytes[HfVsdbMaxTmds];
+            Assert.True(expected14 == actual14 && expected20 == actual20,
+                $"Maximum TMDS clock{Environment.NewLine}expected: {DescribeRates(expected14, expected20)}{Environment.NewLine}found:    {DescribeRates(actual14, actual20)}");
+            AssertChecksum(128);
         }
     }
 }
